The journal always shows every message in one list, so a player looking for a clan invitation has to scroll past all the battle reports. It should be possible to narrow the list to battle reports, clan invitations or other mail, and to go back to everything without loading again. The choice should hold across later loads, and new, changed and deleted messages must stay correct while some are hidden. After a load the list should open at the oldest unread message among those shown. Until a kind is chosen, nothing changes.

SetItems takes the messages oldest first, turns each into a content object in reverse order and hands the whole lot to SetContent. OnNewMessage puts every incoming message at the top, and OnItemChanged and OnDeleteItem act on whatever index IndexOf returns. Nowhere in this path can a message be left out. The kinds do exist, though: PrefabFor already sorts mail into battle, invitation and everything else in order to pick a panel. The list knows what each message is and offers no way to use that for viewing.

The deeper obstacle is that nothing here remembers the messages apart from the displayed content. The contents list in SetItems is a local, and once it is passed on, only the displayed items remain. If I dropped the hidden kinds at that point, they would be gone until the next load. So the need has two halves: a choice of kind, and a full list that outlives that choice.

I keep the full list in a private `_messages`, newest first, the same order the display uses. SetItems fills it with the same reversed loop it has today, and the displayed contents are then derived from it by keeping those that match the current choice. With the choice at its default, every message matches, so the derived contents are the same sequence as now.

One alternative is to let the caller filter and pass a shorter list to SetItems. That looks cheap, but the unread argument is a count over the newest messages of the full list, so the caller would have to recompute it, and it would also have to filter each of the three update calls. JournalLayer holds this component in a public field, and I would rather give it one call to make than spread the rule about kinds over two classes.

Another alternative is to keep all items in the scroll list and deactivate the panels that do not match. In a recycled list that is the wrong level: the rows would probably still take up their measured height and leave gaps. Leaving the contents out altogether lets the layout run on a list that is simply shorter.

For the choice itself I considered comparing prefabs, since PrefabFor already returns one per kind. But the three prefab fields are set from outside, and nothing prevents two of them from pointing at the same object, in which case two kinds would merge in the filter. I prefer a small enum with All, Battle, Invitation and Other. The switch on the message type moves into KindOf, and PrefabFor switches on its result, so panel and filter cannot disagree. Attack and defence mail still get BattlePrefab, MailInvitation still gets ClanInvitePrefab, and the rest still get MessagePrefab.

The scroll target needs care. Today it is the smaller of unread and the number of contents, minus one, or -1 when nothing is unread. Take 10 messages with 3 unread, where the newest three are a battle report, an invitation and another battle report. The present line gives 2, the third row. In a list narrowed to battle reports, index 2 would be an older report that has already been read, if there is one at all. The right row is the second.

So I count the shown messages among the newest unread ones and subtract one. For that example CountShown(3) is 2 with battle reports chosen, and the index is 1. With All it is 3 and the index is 2, as now. With 15 unread the minimum still caps the count at 10 and gives 9. With 0 unread the loop does not run and the result is -1, so the old conditional is not needed. If the unread messages are all of hidden kinds, the result is also -1, which is the value already used for nothing unread.

Switching kind is not a load and brings no unread count with it. I do not want to store the old count, because new and deleted messages would make it stale. ShowKind therefore sets ItemIdToScroll to -1 and rebuilds the contents, so the list opens as it does when nothing is unread. Choosing the kind that is already shown returns at once, so a repeated tap does not rebuild the list under the player.

New messages are always remembered, but only shown ones reach the display. Suppose the list is narrowed to battle reports and an invitation arrives. The present lines would insert it at row 0 regardless. The new lines put it at the front of `_messages` and return before InsertItem and UpdateLayout, so the visible rows stay as they are and the invitation is there once the list is widened. A battle report in the same situation goes to row 0, which is right because it is the newest of any kind.

A changed message has more cases. Its place in `_messages` and its row can differ, so I look up both, then store the new message and ask whether it is shown. If it has a row and is still shown, the row is replaced, as today. If it has a row but its new version is of another kind, the row goes away. If it had none and now matches, it is inserted at the number of shown messages ahead of it, which keeps newest first. If it was hidden and stays hidden, there is no layout to do. An unknown id is still ignored.

Deletion removes the message from `_messages` first and then follows the existing path. Take ids 40, 30, 20 and 10, newest first, where 40 and 20 are battle reports, and narrow the list to those. Deleting 30 finds no row, so the display is left alone, but the remembered list becomes 40, 20, 10. Going back to All shows those three. Without that step a deleted message would come back on the next switch, which is the easiest mistake to make in this design.

Rebuilding contents on a switch means fresh content objects, so any state a content object carries, such as being expanded, is probably lost, much as it is on a load. I accept that, because reusing objects that may still be tied to recycled panels is riskier. Two things in the base class still have to be checked: that SetContent can be called again while rows are on screen, which a second load probably relies on already, and that InsertItem accepts an index equal to the current row count, since a changed message can now land at the end.

Tests should pin the default first: without a choice, the row order and the indices 2, 9 and -1 come out as described. Then, with battle reports chosen, they should cover the index of 1 from the mixed example, and -1 when only hidden messages are unread. A new invitation should leave the rows alone and appear after switching to All, and a deleted hidden message should not return. A message that changes kind should leave the rows or join them at the right place, and a second load should keep the chosen kind.

@@ -3,7 +3,8 @@
  * message type. It replaces the base panel pooling with one stack of unused panels per prefab,
  * plus a map from each panel to its prefab, so a panel is only reused for a message of its own
  * kind. A load reverses the list and sets the item to scroll to. New, changed and deleted messages
- * each update one item by id and then relayout.
+ * each update one item by id and then relayout, unless the message is of a kind that is not shown.
+ * The full list is kept aside, so a narrowed list can be widened again without a load.
  */
 using System.Collections.Generic;
 using BelriNex.Model.Messages;
@@ -25,6 +26,21 @@
         public Vector2 RawSize = new Vector2(700f, 120f);
 
         /// <summary>
+        /// The kinds of mail the list can be narrowed to; All shows every message.
+        /// </summary>
+        public enum JournalKind { All, Battle, Invitation, Other }
+
+        /// <summary>
+        /// The kind on show, changed by ShowKind.
+        /// </summary>
+        public JournalKind ShownKind { get; private set; }
+
+        /// <summary>
+        /// Every message of the journal, newest first, including those of kinds not on show.
+        /// </summary>
+        private readonly List<Message> _messages = new List<Message>();
+
+        /// <summary>
         /// Unused panels per prefab, filled by HideEntry and emptied by GetNewEntry.
         /// </summary>
         private readonly Dictionary<GameObject, SimpleStack<JournalMessageItem>> _unused = new Dictionary<GameObject, SimpleStack<JournalMessageItem>>();
@@ -35,42 +51,74 @@
         private readonly Dictionary<JournalMessageItem, GameObject> _prefabs = new Dictionary<JournalMessageItem, GameObject>();
 
         /// <summary>
-        /// Messages come oldest first; the list opens at the oldest unread one.
+        /// Messages come oldest first; the list opens at the oldest unread one that is shown.
         /// </summary>
         public void SetItems(IList<Message> messages, int unread)
         {
-            var contents = new List<JournalMessageContent>();
+            _messages.Clear();
             if (messages != null)
             {
                 // Reversed, so the newest message comes first.
                 for (int i = messages.Count - 1; i >= 0; i--)
-                    contents.Add(MakeContent(messages[i]));
+                    _messages.Add(messages[i]);
             }
             // With 10 messages and 3 unread, the index is 2: the third item, which is the oldest
             // of the three newest. With 15 unread, the count is capped at 10, giving 9. With none
-            // unread, the index is -1.
-            ItemIdToScroll = unread > 0 ? Mathf.Min(unread, contents.Count) - 1 : -1;
-            SetContent(contents);
+            // unread, the index is -1. Hidden messages do not count: if one of the 3 unread is
+            // hidden, the index is 1.
+            ItemIdToScroll = CountShown(Mathf.Min(unread, _messages.Count)) - 1;
+            SetContent(ShownContents());
+        }
+
+        /// <summary>
+        /// Narrows the list to one kind, or widens it again with All. The choice also holds for
+        /// later loads and updates.
+        /// </summary>
+        public void ShowKind(JournalKind kind)
+        {
+            if (kind == ShownKind)
+                return;
+            ShownKind = kind;
+            // The unread count belongs to a load, so a switch opens the list as if all were read.
+            ItemIdToScroll = -1;
+            SetContent(ShownContents());
         }
 
         public void OnNewMessage(Message message)
         {
+            _messages.Insert(0, message);
+            if (!IsShown(message))
+                return;
             InsertItem(0, MakeContent(message));
             UpdateLayout();
         }
 
         public void OnItemChanged(long messageId, Message message)
         {
+            var position = _messages.FindIndex(m => m.Id == messageId);
+            if (position < 0)
+                return;
             var index = IndexOf(messageId);
-            if (index >= 0)
-            {
+            _messages[position] = message;
+            var shown = IsShown(message);
+            // A message that changed its kind can leave or join a narrowed list.
+            if (index >= 0 && shown)
                 ReplaceItem(index, MakeContent(message));
-                UpdateLayout();
-            }
+            else if (index >= 0)
+                RemoveItemAt(index);
+            else if (shown)
+                InsertItem(CountShown(position), MakeContent(message));
+            else
+                return;
+            UpdateLayout();
         }
 
         public void OnDeleteItem(long messageId)
         {
+            // Hidden messages are removed too, or they would come back when the list is widened.
+            var position = _messages.FindIndex(m => m.Id == messageId);
+            if (position >= 0)
+                _messages.RemoveAt(position);
             var index = IndexOf(messageId);
             if (index >= 0)
             {
@@ -132,16 +180,53 @@
             return new JournalMessageContent(ItemSize(PrefabFor(message), RawSize), message, UpdateLayout);
         }
 
-        private GameObject PrefabFor(Message message)
-        {
-            // Attack and defence mail share the battle panel, invitations use their own, and every
-            // other type uses the plain message panel.
+        private List<JournalMessageContent> ShownContents()
+        {
+            return _messages.FindAll(IsShown).ConvertAll<JournalMessageContent>(MakeContent);
+        }
+
+        private bool IsShown(Message message)
+        {
+            return ShownKind == JournalKind.All || KindOf(message) == ShownKind;
+        }
+
+        /// <summary>
+        /// How many of the given number of newest messages are shown.
+        /// </summary>
+        private int CountShown(int newest)
+        {
+            var shown = 0;
+            for (int i = 0; i < newest; i++)
+            {
+                if (IsShown(_messages[i]))
+                    shown++;
+            }
+            return shown;
+        }
+
+        private static JournalKind KindOf(Message message)
+        {
+            // Attack and defence mail are both battle reports, and every type without a kind of
+            // its own is other mail.
             switch (message.Header.MessageType())
             {
                 case MessageType.MailAttack:
                 case MessageType.MailDefence:
+                    return JournalKind.Battle;
+                case MessageType.MailInvitation:
+                    return JournalKind.Invitation;
+                default:
+                    return JournalKind.Other;
+            }
+        }
+
+        private GameObject PrefabFor(Message message)
+        {
+            switch (KindOf(message))
+            {
+                case JournalKind.Battle:
                     return BattlePrefab;
-                case MessageType.MailInvitation:
+                case JournalKind.Invitation:
                     return ClanInvitePrefab;
                 default:
                     return MessagePrefab;
